Restoring the defaults in the settings dialog refreshes every category at once, including ones that are hidden or not open, although the inspector holds editors for the selected category only. The work therefore grows with the number of categories at the moment the user is waiting to see the defaults.

The reset should do only the refresh the user can see right away. Every other category must still be refreshed before its values are shown or before a save notifies it. Categories that are never opened should cost nothing if the user does not save.

The loop that follows a reset to defaults calls Refresh on every entry in Categories, and its comment gives the purpose: bound editors should show the defaults. Yet OnSelectedCategoryChanged clears the inspector and then inspects SelectedCategory alone, so at any moment the inspector has editors for one category at most. For all the others the refresh happens before anyone looks at the result. Each call probably raises a change notice for the whole category, and a category may do more than that in its own Refresh, so the cost follows the length of the list and not what is on screen.

The refresh of an unopened category is still owed, just not yet. There are two moments where it starts to matter. One is when the category is opened, because the inspector is about to read it. The other is when the dialog is accepted, because each category then gets its notice about old and new settings. I want the reset to refresh the selected category at once, remember the rest, and settle each debt at whichever of those two moments comes first.

Simply skipping the unselected categories would be shorter, and OnOpened does already run ahead of the inspector. But that relies on every OnOpened doing everything its Refresh does, which this class cannot promise. Dropping the call could leave a category with old state both when it is shown and when it is notified. Keeping a set of pending categories retains the guarantee and only moves the time of the call.

Order matters in both places. Today a category is refreshed at the reset, so any later OnOpened comes after it; I keep that by making up the owed refresh immediately before OnOpened. On accept, the owed refreshes run before OldSettings and Settings are cloned, again because today they are long finished by then. They go through Categories in list order, the same order the reset uses now. The entry leaves the set before Refresh is called, so a nested selection change cannot trigger the same refresh twice.

Take six categories with the first one selected. Under the present lines, confirming the reset makes six Refresh calls. Under the new lines it makes one and leaves five pending. If the user then opens the third category, that one gets Refresh followed by OnOpened, and four remain. Accepting now refreshes those four before the clones are taken, for six in total; leaving without accepting makes no further call, so the total is two instead of six.

A reset followed directly by a save therefore does not reduce the total: the other five calls move from the reset to the save. I accept that, since the reset itself becomes short and the sum is not higher than before. Repeated resets do gain, because the set holds each category once. Two resets in a row with the same selection, then a save, cost twelve calls today and seven afterwards.

With nothing selected, no category matches and all of them wait, which is right as there are no editors to update. I compare by reference, both in the loop and in the set, so two categories that happen to compare equal are not merged. The dialog is registered as transient, so each resolved instance starts with its own empty set and no debt carries over to the next one. One thing still has to be checked: if the category list displays something that depends on the settings themselves, that part would now update later for unselected entries.

A test with counting fake categories should pin this down. After a confirmed reset only the selected one has been refreshed; selecting another refreshes it once, before its OnOpened, and selecting it again later adds no refresh. Accepting should refresh every remaining category, hidden ones included, before any category is notified. A second accept without a new reset should refresh nothing.

@@ -26,6 +26,12 @@
 
     private readonly IDialogManager _dialogManager;
     private readonly ISettingsManager _settingsManager;
+
+    /// <summary>
+    /// Categories whose refresh is still owed after a reset to default. Compared by reference, so
+    /// each instance in the list is tracked on its own.
+    /// </summary>
+    private readonly HashSet<ISettingsCategory> _pendingRefreshes = new(ReferenceEqualityComparer.Instance);
 
     #endregion Private fields
 
@@ -80,11 +86,27 @@
         SelectedCategory = Categories.FirstOrDefault(c => c.IsVisible);
     }
 
+    /// <summary>
+    /// Refreshes the category if a reset to default left its refresh pending; otherwise does
+    /// nothing.
+    /// </summary>
+    private void RefreshIfPending(ISettingsCategory category)
+    {
+        // Removed before the call, so a nested selection change cannot refresh it twice.
+        if (_pendingRefreshes.Remove(category))
+            category.Refresh();
+    }
+
     private void OnSelectedCategoryChanged()
     {
-        // OnOpened runs first, so the category's values are brought up to date before the
-        // inspector reads them.
-        SelectedCategory?.OnOpened();
+        // A refresh owed since a reset is made up first and OnOpened runs next, so the category's
+        // values are brought up to date before the inspector reads them.
+        if (SelectedCategory is { } category)
+        {
+            RefreshIfPending(category);
+            category.OnOpened();
+        }
+
         CurrentCategoryInspector.ClearInspectors();
         CurrentCategoryInspector.Inspect(SelectedCategory);
     }
@@ -93,6 +115,13 @@
     {
         if (button.IsAccept)
         {
+            // Categories not opened since a reset are refreshed now, before the settings are
+            // cloned, so none of them is notified while its refresh is still owed.
+            foreach (var category in Categories)
+            {
+                RefreshIfPending(category);
+            }
+
             // Categories are awaited one at a time in list order and get clones of the stored and
             // working settings, so each notice finishes before the next one and before Save.
             var oldSettings = _settingsManager.OldSettings.Clone();
@@ -138,8 +167,12 @@
 
         foreach (var c in Categories)
         {
-            // Each category is refreshed, visible or not, so bound editors show the defaults.
-            c.Refresh();
+            // Only the selected category has editors in the inspector, so it alone is refreshed
+            // now. The others, visible or not, are refreshed when opened or before Save.
+            if (ReferenceEquals(c, SelectedCategory))
+                c.Refresh();
+            else
+                _pendingRefreshes.Add(c);
         }
     }
     #endregion
